The charge tests say little about where a charge line takes its input from. A saved line is checked for the kind of its input but not for which field it points at. Every stored line that takes its input from a formula uses the same formula for its calculation, so mixing up the two would go unnoticed. Nothing covers changing the input of a stored line, or reading a charge element that has no input field. Please extend the tests to pin these cases, keeping all existing checks, because a wrong input silently gives wrong charge amounts.

A charge line carries two references that are easy to confuse: the formula that calculates it, in FORMULAID, and the source of its input, in INPUTDATAFIELDTYPE together with INPUTDATAFIELDID. The type says whether the id points at a formula or at an add-on field, so neither column means much without the other. The tests treat this pair unevenly, and I want the input side checked as firmly as the rest of the line.

The clearest gap is in the test that saves a new charge. Its query on MCHARGEDETAIL stops at INPUTDATAFIELDTYPE, so the id that goes with the type is never compared. The first line is sent with FormulaId 561 and InputDataFieldId 561. If the save dropped the input id, or wrote something else there, the present assertion would still see "1 551 561 1 Formula" after the charge id and pass.

Adding the column to the query is necessary but not enough. With 561 in both places, a save that copies the formula id into the input column stores exactly what the test expects. I therefore send 562 as the input of that first line and leave its formula at 561. The expected row then ends in "1 551 561 1 Formula 562", while a save that confuses the two gives "1 551 561 1 Formula 561" and fails. The second line already has formula 562 and add-on field 571, so its row simply gains 571 at the end.

The same coincidence sits in the fixture. Lines 512 and 513 both have formula 561 and input 561, and only 511 differs, being an add-on line. Reading charge 501 gives "1 FRT 1 Percent" for its first line, and that name could come from either reference. I change line 513 to take its input from formula 562 and keep 512 as it is, so the existing expectations for charge 501, including the expression check, stand untouched. A new read of charge 502 then has to give "1 FRT 1 Amount". A lookup through the line's own formula would give "Percent" instead.

I considered changing 512 rather than 513, which would avoid a separate test. That would also touch the check on AddonFormulaExpression, and the name of that property leaves open which of the two formulas supplies the expression. I don't want to settle that question by accident, so the new test asserts only InputDataFieldFieldName and the fields beside it, and the expression keeps the check it has today.

For an existing charge, the present assertion compares the serial number, the known detail ids and the element. It shows that lines land in the right order, but not that each one brings its input along. A second query over the same rows, giving type and id by SLNO, closes that: "1 AddOn 571", "2 Formula 561", "3 Formula 562". Keeping it separate leaves the CASE expression and its comment alone, and the failure message says directly whether the order or the input is wrong.

Order alone still does not exercise a real change of input, so I add a case where line 513 moves from formula 562 to add-on field 571. Here both halves of the pair have to change. If an update wrote only the id, the row would read "513 Formula 571", and if it wrote only the type it would read "513 AddOn 562"; either would point at the wrong thing. The expected row is "513 AddOn 571". The query covers all detail lines, so it also requires 511 and 512, which belong to the other charge, to keep "AddOn 571" and "Formula 561".

The last case is a charge element without an input field. The present element test reads 551 and expects 571 resolved to FREIGHTRATE, which says nothing about an element whose input id is -1. Such an element should still come back, with its code, its name and the -1, and with no field name. A lookup that insists on a matching add-on field would lose the element altogether. I accept either null or an empty string for the name, since both mean there is nothing to show and the test has no reason to choose between them.

These expectations rest on how the save and the reads probably work, and that still has to be confirmed by running the tests against the database. In particular, I assume that a save accepts a line whose input formula differs from its own formula. The two columns are stored separately, so it would be odd to refuse this, but a validation rule could exist. If one of the new cases fails, I would look into the behaviour before softening the assertion.

Nothing outside the tests needs to change. The detail ids and their owning charges stay the same in the fixture, so the checks that look only at which lines remain after a deletion should not be affected by the new input on 513. The new cases reuse the existing set-up, the same way of calling ChargeBLL and the same row comparison, so they need no new helper and no further import.

@@ -35,8 +35,10 @@
         private static void InsertCharges()
         {
             TestDatabase.Execute("INSERT INTO MCHARGE (CHARGEID, CHARGECODE, CHARGENAME) VALUES (501, 'PUR', 'Purchase charges'), (502, 'SAL', 'Sales charges')");
+            // Line 513 is calculated by formula 561 but takes its input from formula 562, so the
+            // two cannot be mixed up unnoticed.
             TestDatabase.Execute("INSERT INTO MCHARGEDETAIL (CHARGEDETAILID, CHARGEID, SLNO, CHARGEELEMENTID, FORMULAID, OPERATIONTYPE, INPUTDATAFIELDTYPE, INPUTDATAFIELDID) VALUES "
-                + "(511, 501, 2, 552, 562, -1, 'AddOn', 571), (512, 501, 1, 551, 561, 1, 'Formula', 561), (513, 502, 1, 551, 561, 1, 'Formula', 561)");
+                + "(511, 501, 2, 552, 562, -1, 'AddOn', 571), (512, 501, 1, 551, 561, 1, 'Formula', 561), (513, 502, 1, 551, 561, 1, 'Formula', 562)");
         }
 
         [Fact]
@@ -46,7 +48,7 @@
             // Neither line sends a ChargeDetailSlNo; the save must number them 1 and 2 in array
             // order, as the query ordered by SLNO expects.
             string charge = "{\"ChargeId\":0,\"ChargeCode\":\"PUR\",\"ChargeName\":\"Purchase charges\",\"ChargeDetailArray\":["
-                + "{\"ChargeDetailId\":0,\"ChargeElementId\":551,\"FormulaId\":561,\"ChargeDetailOperationType\":1,\"ChargeDetailInputDataFieldType\":\"Formula\",\"InputDataFieldId\":561},"
+                + "{\"ChargeDetailId\":0,\"ChargeElementId\":551,\"FormulaId\":561,\"ChargeDetailOperationType\":1,\"ChargeDetailInputDataFieldType\":\"Formula\",\"InputDataFieldId\":562},"
                 + "{\"ChargeDetailId\":0,\"ChargeElementId\":552,\"FormulaId\":562,\"ChargeDetailOperationType\":-1,\"ChargeDetailInputDataFieldType\":\"AddOn\",\"InputDataFieldId\":571}]}";
 
             int id = (int)Program.Run("ChargeBLL", "Save", new[] { charge }, TestDatabase.Login());
@@ -54,7 +56,9 @@
             // SetUp left MCHARGE empty, so this one row is the new charge, under the id Save
             // returned and with CREATEDBYID 1.
             Assert.Equal(new[] { id + " PUR Purchase charges 1" }, TestDatabase.Rows("SELECT CHARGEID, CHARGECODE, CHARGENAME, CREATEDBYID FROM MCHARGE"));
-            Assert.Equal(new[] { id + " 1 551 561 1 Formula", id + " 2 552 562 -1 AddOn" }, TestDatabase.Rows("SELECT CHARGEID, SLNO, CHARGEELEMENTID, FORMULAID, OPERATIONTYPE, INPUTDATAFIELDTYPE FROM MCHARGEDETAIL ORDER BY SLNO"));
+            // Each line keeps its formula and its input apart: the first is calculated by 561 and
+            // takes its input from 562.
+            Assert.Equal(new[] { id + " 1 551 561 1 Formula 562", id + " 2 552 562 -1 AddOn 571" }, TestDatabase.Rows("SELECT CHARGEID, SLNO, CHARGEELEMENTID, FORMULAID, OPERATIONTYPE, INPUTDATAFIELDTYPE, INPUTDATAFIELDID FROM MCHARGEDETAIL ORDER BY SLNO"));
         }
 
         [Fact]
@@ -74,6 +78,24 @@
             // The CASE prints a detail id only for 511 and 512, whose ids are known; the save
             // assigns the new line's id, so that row shows just its element, giving 3 551.
             Assert.Equal(new[] { "1 511 552", "2 512 551", "3 551" }, TestDatabase.Rows("SELECT SLNO, CASE WHEN CHARGEDETAILID IN (511, 512) THEN CHARGEDETAILID || ' ' ELSE '' END || CHARGEELEMENTID FROM MCHARGEDETAIL WHERE CHARGEID = 501 ORDER BY SLNO"));
+            // Every line brings its own input along to its new place.
+            Assert.Equal(new[] { "1 AddOn 571", "2 Formula 561", "3 Formula 562" }, TestDatabase.Rows("SELECT SLNO, INPUTDATAFIELDTYPE, INPUTDATAFIELDID FROM MCHARGEDETAIL WHERE CHARGEID = 501 ORDER BY SLNO"));
+        }
+
+        [Fact]
+        public void SaveOfAnExistingChargeChangesTheInputOfItsLine()
+        {
+            SetUp();
+            InsertCharges();
+            // Line 513 is stored with formula 562 as its input and is sent with add-on field 571
+            // instead, so both the type and the id have to change.
+            string charge = "{\"ChargeId\":502,\"ChargeCode\":\"SAL\",\"ChargeName\":\"Sales charges\",\"ChargeDetailArray\":["
+                + "{\"ChargeDetailId\":513,\"ChargeId\":502,\"ChargeDetailSlNo\":1,\"ChargeElementId\":551,\"FormulaId\":561,\"ChargeDetailOperationType\":1,\"ChargeDetailInputDataFieldType\":\"AddOn\",\"InputDataFieldId\":571}]}";
+
+            Assert.Equal(502, (int)Program.Run("ChargeBLL", "Save", new[] { charge }, TestDatabase.Login()));
+
+            // Lines 511 and 512 belong to charge 501 and keep the input they had.
+            Assert.Equal(new[] { "511 AddOn 571", "512 Formula 561", "513 AddOn 571" }, TestDatabase.Rows("SELECT CHARGEDETAILID, INPUTDATAFIELDTYPE, INPUTDATAFIELDID FROM MCHARGEDETAIL ORDER BY CHARGEDETAILID"));
         }
 
         [Fact]
@@ -91,6 +113,18 @@
         }
 
         [Fact]
+        public void GetChargesNamesTheInputOfALineAndNotItsFormula()
+        {
+            SetUp();
+            InsertCharges();
+
+            ChargeDTO charge = JsonConvert.DeserializeObject<ChargeDTO>((string)Program.Run("ChargeBLL", "GetCharges", new[] { "502" }, TestDatabase.Login()));
+
+            // Line 513 has formula 561, Percent, but its input is formula 562, Amount.
+            Assert.Equal(new[] { "1 FRT 1 Amount" }, charge.ChargeDetailArray.Select(d => d.ChargeDetailSlNo + " " + d.ChargeElementCode + " " + d.ChargeDetailOperationType + " " + d.InputDataFieldFieldName));
+        }
+
+        [Fact]
         public void DeleteRemovesTheChargeWithItsLinesAndLeavesTheOthers()
         {
             SetUp();
@@ -152,5 +186,18 @@
             // FREIGHTRATE.
             Assert.Equal("FRT Freight 571 FREIGHTRATE", element.ChargeElementCode + " " + element.ChargeElementName + " " + element.InputDataFieldId + " " + element.InputDataFieldFieldName);
         }
+
+        [Fact]
+        public void GetGivesAChargeElementWithoutAnInputFieldAndNoNameForIt()
+        {
+            SetUp();
+
+            ChargeElementDTO element = JsonConvert.DeserializeObject<ChargeElementDTO>((string)Program.Run("ChargeBLL", "Get", new[] { "552" }, TestDatabase.Login()));
+
+            // Element 552 has -1 as its input field, which matches no add-on field. The element
+            // must still be found.
+            Assert.Equal("INS Insurance -1", element.ChargeElementCode + " " + element.ChargeElementName + " " + element.InputDataFieldId);
+            Assert.True(string.IsNullOrEmpty(element.InputDataFieldFieldName));
+        }
     }
 }
